Every comparer in FurnitureSort carries its own full copy of the ranking and furnitureId tie-break code. Two different rules are hidden in those copies: the yes/no sorts let Order turn only the tie-break, while rarity and size let it turn the whole result. Seeing which rule a sort follows means reading some thirty lines, and a fix to the tie-break has to be repeated six times. State each rule once and have all six sorts rely on it. Every sort must keep its name, its signature and the exact result it gives today under each Order setting.

I start from what the six comparers do today. NewOrder, EventOrder, WorldIdOrder and FurnitureCreateOrder each turn a yes/no test into a pair of 0 or 1 integers, compare those, and if they are equal compare furnitureId. RarityOrder and SizeOrder compare a number instead, then fall back to furnitureId in the same way. The fallback is the same code in all six, down to the line that negates ret when order_ is eOrder.DES.

The need comes from that repetition, not from a wrong result. I read each comparer against the others and find no case where one returns something its comments deny. The trouble is that a rule written six times can drift, and that the one difference that matters is hard to see. In the yes/no sorts the negation sits inside the ret == 0 block, so Order touches only the tie-break. In the rarity and size sorts there is also an else branch with the same negation, so Order touches everything.

Those else branches show how awkward the present form is. In RarityOrder and SizeOrder both sides of the if end with an identical statement, so the negation happens whichever way the test goes. A reader has to compare the two branches to notice that, and then look back at another comparer to notice that its else is missing on purpose.

So I want two named rules built on a few small pieces. leadOrder turns two booleans into -1, 1 or 0. applyOrder is the only place where a comparison looks at order_. idOrder is the furnitureId comparison with applyOrder on top. flagOrder returns the flag result untouched and uses idOrder on a tie, while valueOrder passes its result through applyOrder and also uses idOrder on a tie. Each comparer then says in its last statement which rule it follows.

The obvious alternative is one shared function with an extra boolean saying whether the first step should be negated. I decide against it because a bare true or false at the call brings back the problem I am removing: the reader must look up what it means. Two names cost a few more lines and make the difference plain where it is chosen.

Another alternative is to hand two integers to a shared numeric comparison. That would be slightly tidier for rarity, but it ties the helper to int, and these lines do not prove that rarityId and furnitureId are declared as int; they only show that the values can be compared with each other. Passing the outcomes of the greater-than and less-than tests keeps the original comparisons on the original types, so nothing is converted. It also lets one leadOrder serve both flags and numbers.

leadOrder needs care in the case where both inputs are equal. For flags, both true and both false must give 0, because today two new items or two old items have equal integers and go to the id comparison. For numbers, both tests are false when the values are equal, and both can never be true together. Returning 0 whenever the two booleans match covers all of this.

Here is a flag example. Let a be an old item with furnitureId 5 and b a new one with furnitureId 3, with Order set to DES. Today NewA is 0 and NewB is 1, so ret becomes 1, the tie block is skipped and the result is 1, which puts b first. With the shared rule, leadOrder receives false and true and gives 1, and flagOrder returns it without consulting the order. If both items were new, the id step would give -1 and DES would turn it into 1, before and after alike.

A rarity example shows the other rule. Let a have rarityId 2 and b rarityId 4, again under DES. Today the comparison sets ret to 1 and the else branch negates it, so the result is -1 and the lower rarity leads. With valueOrder, leadOrder gives 1 and applyOrder makes it -1. Under ASC both forms give 1. If the rarities match and the ids are 9 and 4, DES gives 1 and ASC gives -1 in both forms.

FurnitureCreateOrder needs one more step, because its yes/no test is a two-part condition written out once for a and once for b. I move it into a private predicate, createParam, named after the eventParam and worldParam tests that the other sorts already use. IsCost is still asked first, and IsCheckDecorationMaterial is still only asked when IsCost is true. The item a is still tested before b, since the arguments are evaluated left to right. The same calls therefore reach FurnitureDataMaker in the same sequence for each comparison.

I leave the cost of those calls alone. The test runs for both items on every comparison, and that might be worth a look one day, but remembering its answers across a sort raises the question of when they go stale. That is a different change with different risks, and mixing it in here would make it harder to check that the results are the same.

Callers should notice nothing. FurnitureSettingSelect casts its own setting into FurnitureSort.Order and passes these comparers straight to a list's Sort, so the public names and the two-argument shape have to stay, and they do. An Order of NONE also keeps its meaning: only DES causes a negation today, and applyOrder makes exactly that test, so NONE goes on behaving like ASC.

The comments have to follow the code. The remark in NewOrder that DES never moves new items behind old ones is worth keeping beside the call, since it explains the choice of rule. The explanation of what flags an item for the create sort belongs with the new predicate. I also want the file's opening comment to name the two rules, and the summary on order_ to say where the comparers consult it, so that someone adding a seventh sort finds the right starting point.

A test should pin each comparer under ASC, DES and NONE with three pairs: one where a leads on the first step, the same pair swapped, and one that ties and is settled by furnitureId. The flag sorts must give the same first-step sign under all three settings, while rarity and size must reverse under DES. A pair with equal furnitureId and an equal first step must give 0. For size, 2x3 against 3x1 is a good tie, because both have a longer side of 3. The create sort depends on FurnitureDataMaker.Instance, so it probably needs that object prepared before it can be exercised.

@@ -4,6 +4,7 @@
  * first by a yes/no test, then break ties by furnitureId. The results depend on static settings
  * shared by every caller: Order flips the id tie-break (and, for rarity and size, the whole
  * result), while FindId and Type feed the world test and the filters, so set them before sorting.
+ * Those two rules live in flagOrder and valueOrder; each comparer only picks one of them.
  */
 using System;
 using Furniture;
@@ -18,7 +19,7 @@
     }
     /// <summary>
     /// Defaults to ASC; under ASC the id tie-breaks place the higher furnitureId first, and DES
-    /// places the lower one first.
+    /// places the lower one first. The comparers consult it only through applyOrder.
     /// </summary>
     static eOrder order_ = eOrder.ASC;
 
@@ -60,45 +61,57 @@
     }
 
     //==================================================
+    //                                   Sort共通のFunction
+    //==================================================
+    private static int leadOrder(bool aLeads, bool bLeads)
+    {
+        // 0 means that neither side leads, which includes both being flagged.
+        if (aLeads == bLeads)
+            return 0;
+
+        return aLeads ? -1 : 1;
+    }
+
+    private static int applyOrder(int ret)
+    {
+        // Only DES flips; NONE behaves like ASC.
+        return (order_ == eOrder.DES) ? -ret : ret;
+    }
+
+    private static int idOrder(FurnitureData a, FurnitureData b)
+    {
+        return applyOrder(leadOrder(a.furnitureId > b.furnitureId, a.furnitureId < b.furnitureId));
+    }
+
+    private static int flagOrder(FurnitureData a, FurnitureData b, bool flagA, bool flagB)
+    {
+        // Flagged items lead whatever Order says; Order only turns the id tie-break.
+        int ret = leadOrder(flagA, flagB);
+        if (ret == 0)
+            return idOrder(a, b);
+
+        return ret;
+    }
+
+    private static int valueOrder(FurnitureData a, FurnitureData b, bool aHigher, bool bHigher)
+    {
+        // Order turns both the value step and the id tie-break.
+        int ret = leadOrder(aHigher, bHigher);
+        if (ret == 0)
+            return idOrder(a, b);
+
+        return applyOrder(ret);
+    }
+
+    //==================================================
     //                                   新着ファニチャのSort
     //==================================================
     public static int NewOrder(FurnitureData a, FurnitureData b)
     {
         // New items always precede old ones. For example, with a new with id 5, b new with id 3
         // and Order ASC, the result is -1, so a comes first.
-        int NewA = 0;
-        int NewB = 0;
-
-        if( true == a.isNew)
-        {
-            NewA = 1;
-        }
-
-        if( true == b.isNew)
-        {
-            NewB = 1;
-        }
-
-        int ret = 0;
-        if (NewA > NewB)
-            ret = -1;
-
-        if (NewA < NewB)
-            ret = 1;
-
-        if (ret == 0)
-        {
-            if (a.furnitureId > b.furnitureId)
-                ret = -1;
-
-            if (a.furnitureId < b.furnitureId)
-                ret = 1;
-
-            // Only the id tie-break is flipped, so DES never moves new items behind old ones.
-            ret = (order_ == eOrder.DES) ? -ret : ret;
-        }
-
-        return ret;
+        // Only the id tie-break is flipped, so DES never moves new items behind old ones.
+        return flagOrder(a, b, true == a.isNew, true == b.isNew);
     }
 
 
@@ -109,38 +122,7 @@
     {
         // An item counts as an event item when its eventId is 1 or more; event items lead, and ids
         // break ties as in NewOrder.
-        int eventA = 0;
-        int eventB = 0;
-
-        if(true == eventParam(a))
-        {
-            eventA = 1;
-        }
-
-        if(true == eventParam(b))
-        {
-            eventB = 1;
-        }
-
-        int ret = 0;
-        if(eventA > eventB)
-            ret = -1;
-
-        if (eventA < eventB)
-            ret = 1;
-
-        if (ret == 0)
-        {
-            if (a.furnitureId > b.furnitureId)
-                ret = -1;
-
-            if (a.furnitureId < b.furnitureId)
-                ret = 1;
-
-            ret = (order_ == eOrder.DES) ? -ret : ret;
-        }
-
-        return ret;
+        return flagOrder(a, b, eventParam(a), eventParam(b));
     }
 
     //==================================================
@@ -163,39 +145,7 @@
     {
         // Items matching both FindId and Type lead; all other items tie on the flag and fall back
         // to the id order.
-        int worldIdA = 0;
-        int worldIdB = 0;
-
-        if(true == worldParam(a))
-        {
-            worldIdA = 1;
-        }
-
-        if(true == worldParam(b))
-        {
-            worldIdB = 1;
-        }
-
-        int ret = 0;
-
-        if(worldIdA > worldIdB)
-            ret = -1;
-
-        if (worldIdA < worldIdB)
-            ret = 1;
-
-        if (ret == 0)
-        {
-            if (a.furnitureId > b.furnitureId)
-                ret = -1;
-
-            if (a.furnitureId < b.furnitureId)
-                ret = 1;
-
-            ret = (order_ == eOrder.DES) ? -ret : ret;
-        }
-
-        return ret;
+        return flagOrder(a, b, worldParam(a), worldParam(b));
     }
 
     //==================================================
@@ -221,73 +171,26 @@
     //==================================================
     public static int FurnitureCreateOrder(FurnitureData a , FurnitureData b)
     {
-        int aType = 0;
-        int bType = 0;
-
+        // Items that pass createParam lead.
+        return flagOrder(a, b, createParam(a), createParam(b));
+    }
+
+    //==================================================
+    //                      制作中ファニチャの判定Function
+    //==================================================
+    private static bool createParam(FurnitureData a)
+    {
         // An item is flagged when IsCost is true and IsCheckDecorationMaterial returns anything
-        // but -1; flagged items lead.
-        if(true == FurnitureDataMaker.Instance.IsCost(a.furnitureId) && 
-            -1 != FurnitureDataMaker.Instance.IsCheckDecorationMaterial(a.furnitureId))
-        {
-            aType = 1;
-        }
-
-        if(true == FurnitureDataMaker.Instance.IsCost(b.furnitureId) &&
-            -1 != FurnitureDataMaker.Instance.IsCheckDecorationMaterial(b.furnitureId))  
-        {
-            bType = 1;
-        }
-
-        int ret = 0;
-        if(aType > bType)
-            ret = -1;
-
-        if (aType < bType)
-            ret = 1;
-
-        if (ret == 0)
-        {
-            if (a.furnitureId > b.furnitureId)
-                ret = -1;
-
-            if (a.furnitureId < b.furnitureId)
-                ret = 1;
-
-            ret = (order_ == eOrder.DES) ? -ret : ret;
-        }
-
-        return ret;
+        // but -1.
+        return true == FurnitureDataMaker.Instance.IsCost(a.furnitureId) &&
+            -1 != FurnitureDataMaker.Instance.IsCheckDecorationMaterial(a.furnitureId);
     }
 
     public static int RarityOrder(FurnitureData a , FurnitureData b)
     {
         // Under ASC a higher rarityId sorts first; unlike the flag sorts, DES flips the rarity
         // step as well, so DES puts low rarity first.
-        int ret = 0;
-        if (a.rarityId > b.rarityId)
-            ret = -1;
-
-        if (a.rarityId < b.rarityId)
-            ret = 1;
-
-        if(ret == 0)
-        {
-            if (a.furnitureId > b.furnitureId)
-                ret = -1;
-
-            if (a.furnitureId < b.furnitureId)
-                ret = 1;
-            
-            //asce of decr
-            ret = (order_ == eOrder.DES) ? -ret : ret;
-
-        }
-        else
-        {
-            ret = (order_ == eOrder.DES) ? -ret : ret;
-        }
-        
-        return ret;
+        return valueOrder(a, b, a.rarityId > b.rarityId, a.rarityId < b.rarityId);
     }
 
     public static int SizeOrder(FurnitureData a, FurnitureData b)
@@ -297,31 +200,7 @@
         int x = (a.sizeX > a.sizeY) ? a.sizeX : a.sizeY;
         int y = (b.sizeX > b.sizeY) ? b.sizeX : b.sizeY;
 
-        int ret = 0;
-        if (x > y)
-            ret = -1;
-
-        if (x < y)
-            ret = 1;
-
-        if (ret == 0)
-        {
-            if (a.furnitureId > b.furnitureId)
-                ret = -1;
-
-            if (a.furnitureId < b.furnitureId)
-                ret = 1;
-
-            //asce of decr
-            ret = (order_ == eOrder.DES) ? -ret : ret;
-
-        }
-        else
-        {
-            ret = (order_ == eOrder.DES) ? -ret : ret;
-        }
-        
-        return ret;
+        return valueOrder(a, b, x > y, x < y);
     }
 
     //
